Text queued for delayed generation is built strictly in the order it was queued. When a large batch of background text is already waiting, something the player needs right away has to sit behind all of it, and the only way round that is to build it directly on the calling thread.

Let the code that asks for a delayed text say that it is urgent, so that once queued it is built before any ordinary text still waiting. Order within each kind should stay first come, first served, and existing callers should see no difference.

The manager keeps one waiting line. Queue puts a DelayedText at the back of TextQueue, and GenerationSlice takes one from the front, so the position of a text depends only on when it was queued. Nothing in Get or in the DelayedText constructor lets the requester say that one text matters sooner than another. The manager cannot guess either, because all it receives is a generator to be run later.

That hurts most when the line is long. Suppose three texts A, B and C are queued, followed by D, which is about to be shown. Under the present lines the first three calls to GenerationSlice take A, B and C, and D comes out on the fourth. With three hundred texts ahead of it, D would wait for three hundred calls. The header comment mentions the other route, asking for the text directly, but that makes the caller pay for the generator on its own thread, which is the cost this class exists to defer.

The natural place for the choice is Get. It is where the requester hands over the generator, and what it returns is an IDelayedText, so a later request for urgency would need a new member on that interface, which is declared elsewhere. Choosing at Get keeps the whole feature in this class. The price is that a text fetched as ordinary cannot be promoted afterwards. I accept that, because promotion would also mean pulling an item out of the middle of a Queue, which that collection does not offer.

I add an overload of Get that takes a bool named urgent, and the present one forwards to it with false. A default value on the existing method would serve plain calls equally well, but it would change the method's signature and could break any place that passes Get itself as a delegate. An overload leaves the one-argument form intact. For the DelayedText constructor a default value of false is enough, since a constructor cannot be passed around that way and any existing two-argument construction still compiles.

For the waiting texts I prefer a second queue, UrgentQueue, to a sorted structure. With only two levels, two plain queues keep first come, first served inside each level for free. A sorted collection would need a sequence number to break ties and a comparer to go with it. Putting urgent items at the front of a single linked list would be simple too, but two urgent texts queued one after the other would then come out in reverse, which is a surprising order.

GenerationSlice then looks at UrgentQueue first and falls back to TextQueue only when the first is empty. With A, B and C ordinary and D urgent, all queued before the first call, the order becomes D, A, B, C, so D comes out on the first call instead of the fourth. With X urgent, A ordinary and Y urgent queued in that order, the present lines give X, A, Y and the new ones give X, Y, A. If nothing is urgent, UrgentQueue stays empty and the sequence is exactly the one produced today.

TextSet stays a single set covering both queues. A DelayedText carries a fixed Urgent value, so it can only ever go into one of the two, and one membership check still stops it from being queued twice at once. Removal from the set has to happen whichever queue the item came from, so I do it once after the choice, inside the same lock. Both queues and the set are touched only while QueueLock is held, so another thread cannot find an item missing from its queue but still in the set.

The return value needs care, because callers may loop until they get false. It must stay true while either queue holds something. Since parsed is left null only when both counts are zero, a draining loop still empties everything, and the summary should speak of both queues. An urgent text does not interrupt a generator that has already started. It only wins the next pick, which matches how slices work.

Strict precedence has one drawback: a steady stream of urgent texts would keep ordinary ones waiting indefinitely. I could let an ordinary item through every few slices, but that adds a counter and a tuning number for a case that probably does not arise if urgent is used sparingly. I would rather state the rule plainly in the summary of the new overload, so that whoever marks text as urgent knows the consequence.

A test should queue several ordinary texts and then two urgent ones, run slices one at a time, and record the order in which the generators fire: the urgent pair first in their own order, then the ordinary ones in theirs. It should also check that the call after the last item returns false, that a mix of both kinds drains fully, and that texts from the one-argument Get alone come out in queueing order. I still have to check whether any current caller ought to ask for urgency. Until one does, behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defers building LazyText until it is either queued or asked for directly. Get wraps a generator
- * in a DelayedText without running it. GenerateAsync queues that object with its manager, and each
- * GenerationSlice call dequeues one item and runs its generator. A HashSet mirrors the queue so an
- * object is not queued twice at once, and one lock guards both. Generate takes its own lock and
+ * in a DelayedText without running it, and can mark it as urgent. GenerateAsync queues that object
+ * with its manager, which keeps urgent text in a queue of its own. Each GenerationSlice call
+ * dequeues one item, urgent text first, and runs its generator. A HashSet mirrors both queues so an
+ * object is not queued twice at once, and one lock guards all three. Generate takes its own lock and
  * calls the generator only while GeneratedText is null, so a queued call and a direct call do not
  * both run it.
  */
@@ -15,27 +16,44 @@
     {
         private readonly object QueueLock = new object();
         private readonly Queue<DelayedText> TextQueue = new Queue<DelayedText>();
+
+        // Urgent text waits here and is always taken before anything in TextQueue.
+        private readonly Queue<DelayedText> UrgentQueue = new Queue<DelayedText>();
+
+        // Holds every object that is waiting in either queue.
         private readonly HashSet<DelayedText> TextSet = new HashSet<DelayedText>();
 
         public IDelayedText Get(Func<LazyText> generateText)
         {
-            return new DelayedText(this, generateText);
+            return Get(generateText, false);
         }
 
         /// <summary>
-        /// Returns true after generating one item and false when the queue is empty, so a caller
-        /// can loop until it gets false.
+        /// Urgent text, once queued, is generated before all ordinary text that is still waiting.
+        /// Text of the same kind is generated in the order it was queued. Ordinary text waits for
+        /// as long as urgent text keeps arriving, so mark only what is needed soon.
+        /// </summary>
+        public IDelayedText Get(Func<LazyText> generateText, bool urgent)
+        {
+            return new DelayedText(this, generateText, urgent);
+        }
+
+        /// <summary>
+        /// Returns true after generating one item and false when both queues are empty, so a caller
+        /// can loop until it gets false. Urgent items are taken first.
         /// </summary>
         public bool GenerationSlice()
         {
             DelayedText parsed = null;
             lock(QueueLock)
             {
-                if(TextQueue.Count > 0)
-                {
+                if(UrgentQueue.Count > 0)
+                    parsed = UrgentQueue.Dequeue();
+                else if(TextQueue.Count > 0)
                     parsed = TextQueue.Dequeue();
+
+                if(parsed != null)
                     TextSet.Remove(parsed);
-                }
             }
 
             // Generation runs after the queue lock is released, so a slow generator does not hold
@@ -55,7 +73,10 @@
                 if(!TextSet.Contains(delayedText))
                 {
                     TextSet.Add(delayedText);
-                    TextQueue.Enqueue(delayedText);
+                    if(delayedText.Urgent)
+                        UrgentQueue.Enqueue(delayedText);
+                    else
+                        TextQueue.Enqueue(delayedText);
                 }
             }
         }
@@ -76,10 +97,17 @@
             /// </summary>
             bool GenerateAsyncRequested = false;
 
-            public DelayedText(DelayedTextManager manager, Func<LazyText> generateText)
+            /// <summary>
+            /// Decides which of the manager's queues this object waits in. It is fixed at creation,
+            /// so an object can never be in both.
+            /// </summary>
+            internal readonly bool Urgent;
+
+            public DelayedText(DelayedTextManager manager, Func<LazyText> generateText, bool urgent = false)
             {
                 Manager = manager;
                 GenerateText = generateText;
+                Urgent = urgent;
             }
 
             public void GenerateAsync()
